Failures while saving a package are hard to understand. A missing name fails with a bare null reference error. A missing or undecodable image can surface only after the record is stored, and an image caching failure looks like a failed save. Cloud app refusals always talk about deleting and never say which package is meant.

Missing names, missing images and images that cannot be decoded should come back as validation messages. A caching failure should say that the package was saved, name it and keep the cause. Blank names and empty images stay accepted.

The weak spot is the way a save reports trouble. PostUpdate runs once the record is stored, and it does two things that can throw in a single statement: it decodes entity.Image with Convert.FromBase64String and hands the bytes to CacheToLocalImage. Anything thrown there leaves the method as it is. The person saving sees a format error or a disk error and naturally concludes that the save failed, when the package is in fact already in the database.

The second weakness is in ScrubEntity, which calls Trim on entity.Name with no condition. A package whose name is null produces a NullReferenceException there. I expect scrubbing to run before validation in the shared flow, though that order still has to be checked. If it does, Validate never gets the chance to explain the problem in words, and even if it ran first it has nothing to say about the name.

The third is the image condition in Validate. It treats an empty string as no image and sends everything else to IsValidImage, including null. What that extension does with null I can only guess. If it returns false, the user is told that the image is not Base64, which is a misleading way to say that no value arrived. If it returns true, the save goes ahead and FromBase64String throws an ArgumentNullException afterwards. Neither outcome is a clean success, so rejecting null with its own message takes nothing away from a caller that works today.

The same reasoning covers an image that IsValidImage accepts but the decoder does not. I do not know that such a value exists, but Validate and PostUpdate apply two separate tests, and nothing in these lines ties them together. The test that matters for the later step is whether FromBase64String succeeds, so Validate should ask exactly that question as well. Any value it newly refuses is one that would throw a FormatException after the save anyway.

So I want one small decoding helper used by both methods. TryDecodeImage returns false for null and for a FormatException, and otherwise gives back the bytes. With both places going through it, an image that passes validation also decodes in PostUpdate, provided nothing changes it in between. The price is decoding the image twice per save, which is small next to a database write and a file write.

For the name, I leave null untouched in ScrubEntity and let Validate add a message. Turning null into an empty string would be shorter, but it would quietly store a nameless package where today there is an error. I also do not want to start refusing blank names: a name of three spaces is trimmed to an empty string now and Validate does not object, and that stays so. Only null, which cannot get through the trim today, is reported.

For the caching step I considered swallowing the failure, since the record is safe and the image is only a local copy. Without a trace of it, though, an administrator would be left with a missing picture and no clue why. Rethrowing keeps the failure as loud as it is now and adds the fact that matters most, namely that the package was saved. I use InvalidOperationException with the caught exception as its inner exception, so the original type and stack remain available.

The catch there is deliberately for Exception. CacheToLocalImage sits behind a factory interface, and I cannot list what its implementations throw; a file error, an access error and an imaging error are all plausible. A broad catch is usually a smell because it hides things, but this one always rethrows with the cause attached. The one visible consequence is that code catching, say, an IOException from a save no longer matches it directly. I think that is unlikely to exist, but callers should be checked for it.

PostUpdate still handles a failed decode on its own, even though Validate now rules it out. I keep that branch because I am not certain that every path into PostUpdate, such as copying, passes through validation first. Its message also says that the package was saved, so the two failures read alike. There is no inner exception in that case, because the message already gives the whole cause.

The refusal in CheckWritePermissions has a different fault. The method guards writing, yet its text is "You cannot delete Cloud Apps." whatever the user was doing. Someone who edits a cloud app is therefore told off for a deletion. The new text says that the package is a cloud app and cannot be changed or deleted, and it identifies the package, which helps when several are handled in one go. The condition and the exception type stay as they are, so who is refused does not change.

Four of these messages need to point at a package, so a second helper, DescribePackage, builds that part. It gives the quoted name followed by the Uuid in brackets, or the Uuid alone when the name is null or blank. The Uuid is worth including because the cached image is stored under it. The new validation texts are literals like the existing refusal text. Localised versions would need new resource entries elsewhere, which can follow separately.

Take a package with a null name, a valid Uuid and an empty image. Under the present lines Trim throws a NullReferenceException. Under the new ones ScrubEntity leaves it alone and Validate returns one message, "No name was provided for the package." If the image is null too, a second message follows, asking for an empty string when there is no image, and the package is described there by its Uuid. Both problems are reported in one round.

Now take a package called Editor with a good image, where the cache throws an IOException with the text "Disk full". Today that exception escapes unchanged. With the new lines the caller gets an InvalidOperationException reading: Package "Editor" (its Uuid) was saved, but its image could not be cached: Disk full. The IOException is the inner exception. An image of "abc" shows the other side: its length of three is not valid Base64, so TryDecodeImage returns false and Validate adds Res.WmImageIsNotBase64, whatever IsValidImage thinks of it.

Tests should pin down that a null name and a null image each give their own message, that an empty image and a blank name still pass, and that "abc" is refused with the existing Base64 text. With a cache factory that throws, the save should fail with the new exception, the original one inside it and the package name in the text. With an empty image the factory should still receive an empty array. A last test should check that a refused cloud app is named in the refusal. The opening comment of the file describes the validation rules, so it has to be brought into line as well.

@@ -2,7 +2,9 @@
  * Manages FlexApp package records, adding a settings switch that hides cloud-app packages from
  * listings and searches to the shared entity flow. Lookups accept either a package Uuid or a
  * record id, saves cache the package image locally under its Uuid, and copies get unique names.
- * Validation requires a non-empty Uuid and, when an image is given, a valid encoded image.
+ * Validation requires a non-empty Uuid, a name that is not null, and an image value that is
+ * either empty or a valid encoded image that can be decoded. If the image cannot be cached after
+ * a save, the error says that the package itself was stored.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -90,17 +92,40 @@
 
         /// <summary>
         /// Runs after the save: it decodes the Base64 image and caches it under the Uuid string. An
-        /// empty image decodes to an empty byte array.
+        /// empty image decodes to an empty byte array. The record is already stored at this point,
+        /// so every failure is reported with a message that says so.
         /// </summary>
         protected override FlexAppPackage PostUpdate(FlexAppPackage entity)
         {
-            _imageCacheFactory.CacheToLocalImage(entity.Uuid.ToString(), Convert.FromBase64String(entity.Image));
+            byte[] image;
+            if (!TryDecodeImage(entity.Image, out image))
+            {
+                throw new InvalidOperationException(
+                    "Package {0} was saved, but its image could not be cached: it is missing or not valid Base64."
+                        .F(DescribePackage(entity)));
+            }
+
+            try
+            {
+                _imageCacheFactory.CacheToLocalImage(entity.Uuid.ToString(), image);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Package {0} was saved, but its image could not be cached: {1}"
+                        .F(DescribePackage(entity), ex.Message), ex);
+            }
+
             return entity;
         }
 
         protected override void ScrubEntity(FlexAppPackage entity)
         {
-            entity.Name = entity.Name.Trim();
+            // A null name is left as it is, so that Validate can report it.
+            if (entity.Name != null)
+            {
+                entity.Name = entity.Name.Trim();
+            }
         }
 
         protected override IList<string> Validate(FlexAppPackage entity)
@@ -111,9 +136,22 @@
                 exceptions.Add(Res.WmNoFlexAppPackageUuidProvided);
             }
 
-            // An empty string is allowed and means no image; any other value must pass
-            // IsValidImage.
-            if (entity.Image != "" && !entity.Image.IsValidImage())
+            if (entity.Name == null)
+            {
+                exceptions.Add("No name was provided for the package.");
+            }
+
+            // An empty string is allowed and means no image; null is reported separately. Any
+            // other value must pass IsValidImage and must also decode, because PostUpdate decodes
+            // it when the record is already stored.
+            byte[] decoded;
+            if (entity.Image == null)
+            {
+                exceptions.Add("No image value was provided for package {0}. Use an empty string when there is no image."
+                    .F(DescribePackage(entity)));
+            }
+            else if (entity.Image != "" &&
+                (!entity.Image.IsValidImage() || !TryDecodeImage(entity.Image, out decoded)))
             {
                 exceptions.Add(Res.WmImageIsNotBase64);
             }
@@ -127,7 +165,8 @@
             // this check and goes on to the base hook.
             if (entity.PackageType == PackageType.CloudApp && userId.IsNotEmpty())
             {
-                throw new UserAccessDeniedException("You cannot delete Cloud Apps.");
+                throw new UserAccessDeniedException(
+                    "Package {0} is a cloud app and cannot be changed or deleted.".F(DescribePackage(entity)));
             }
             return base.CheckWritePermissions(userId, entity);
         }
@@ -148,5 +187,38 @@
             return flexPackages;
         }
 
+        /// <summary>
+        /// Decodes a Base64 image. Returns false when the value is null or is not Base64. An empty
+        /// string is valid and gives an empty byte array.
+        /// </summary>
+        private static bool TryDecodeImage(string encoded, out byte[] image)
+        {
+            image = null;
+            if (encoded == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                image = Convert.FromBase64String(encoded);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a package in error messages: the quoted name and the Uuid, or the Uuid alone
+        /// when the package has no usable name.
+        /// </summary>
+        private static string DescribePackage(FlexAppPackage entity)
+        {
+            var uuid = entity.Uuid.ToString();
+            return string.IsNullOrWhiteSpace(entity.Name) ? uuid : "\"{0}\" ({1})".F(entity.Name, uuid);
+        }
+
     }
 }
